The self-test changes the window in several ways and then claims to undo each change, but it never checks that the undo worked. It opens the tools drop-down, injects two test orders, filters the symbol pane, cycles the bid column sort and moves a symbol. If any of these is left behind, the run still looks clean, and later steps may fail for reasons that are hard to trace. Each undo should be checked and reported like the other checks, with enough detail to see what differs. The run should end with a summary of which undo checks failed.

The DiagnosticsRunner steps form pairs that change state and then put it back. RunLayoutChecks opens the tools drop-down and CaptureDropDown hides it. CaptureDropDown swaps a copy of StateMap with two test orders in, and RestoreSnapshot puts Parameters back. BackupSortOrder types a filter into SearchBox and VerifyVisibleItems hides the search. CheckColumnOrder calls ApplyColumnSort(1) three times so that the sort comes back round to none. ReorderAndVerify moves a symbol and then writes Names back into MwSira. The header comment says each step undoes what it made. Yet the drop-down, order and symbol-order undos are bare calls with no OnResult after them, and the search and sort undos are checked only by row count or header markers, so a broken restore can pass without notice.

I want the restore side of each pair to report through OnResult as well. A restore failure tells you more than a normal failed check, because it leaves the window wrong for every step after it. So I also want these checks collected and repeated at the end. I will add a small private helper on the runner that calls OnResult with a message, adds the check's short name to a list when it fails, and leaves everything else as it is. OnQueueTick writes that list to Log once the queue is empty, after QueueTimer.Stop() and before OnDone and Close. When nothing failed it logs a single passing line.

The order rows are the hardest case. The existing colour checks find rows by the GP value of their dictionary tag. A real order on the same side would match just as well, so those lookups cannot tell the test orders from the real ones. Each fake order already carries a distinctive value under the Gs key: GetString4939() joined with the side string. I will look the injected rows up by that value. This also assumes, as the existing GP lookup does, that item.Tag on DockLeft rows is probably the order dictionary itself. Right after Owner.RefreshItems() in CaptureDropDown I add a check that exactly two such rows are listed. Without that, a later count of zero could come from orders that never appeared at all. In RestoreSnapshot, after the saved map is put back and refreshed, the same lookup must find zero rows. If a refresh kept the injected data, the check reports something like "2 test orders still listed" and the summary names the orders check. When Parameters is null nothing was injected, so nothing is checked either, and I correct the comment to say so.

The drop-down check is small. After toolsMenu.HideDropDown() in CaptureDropDown, toolsMenu.DropDown.Visible should be false. HideDropDown probably closes the drop-down at once, so reading Visible right away should be reliable. If RunLayoutChecks never found the menu, CaptureDropDown will not find it either, and no check is made.

For the search, VerifyVisibleItems already checks that the pane holds as many rows as GetSortedSymbols plus one. A count can match while the order is wrong. After HideSearch I compare the DefaultName of each Instrument-tagged pane row, in pane order, with GetSortedSymbols() mapped to DefaultName. Rows without an Instrument tag, such as the trailing row, drop out of the comparison. That matches how VerifyVisibleItems and CheckColumnOrder already pick their rows. I assume the pane probably lists the symbols in the stored order when no sort is active. SortOrderComparer orders by MwSira position, which supports that, but it still has to be confirmed against the rebuild code.

The column sort needs a reference point. Before the first ApplyColumnSort(1), I record the pane's instrument order and the text of column 1 in runner fields. After the third call, the existing check already wants a negative SearchCaret and neither marker. I add a restore check that the pane order and the header text are both what they were. This relies on the pane being refilled before ApplyColumnSort returns. The existing ascending and descending checks read the pane straight after each call, so they make the same assumption.

For the reorder, ReorderAndVerify already reads mevcutMunzuller before the move. After the restore and RebuildSymbolList, I read GetSortedSymbols again and compare it with that list. Take A, B, C, D. The move gives C, A, B, D, which the existing check accepts. The restore should give A, B, C, D. Today a restore that leaves C, A, B, D in place logs apK and carries on. With the change, the message reads "first difference at 0: expected A, found C", and the final log line lists symbol order among the failed undo checks. When there are fewer than three symbols no move happens, and the comparison simply confirms the unchanged order.

To keep the messages useful, I add one shared helper that describes how two name lists differ. It gives the first position where they disagree, a count mismatch if there is one, and up to four names missing from each side. Take expected A, B, C against actual A, C, B. It returns "first difference at 1: expected B, found C" and nothing else, because the same names are on both sides. When the lists match it returns the count followed by "symbols in order". The search, column sort and reorder checks all use it.

I also considered snapshotting the whole window before each pair and diffing it afterwards. That would be far heavier and would flag deliberate changes. RunLayoutChecks, for example, leaves page 0 selected and the toolbox shown on purpose. Checking only what each pair changed keeps the checks exact.

The message texts are plain strings. The string table has no entries for these messages, and I cannot add entries from here. This is a diagnostics log, so untranslated text is acceptable. None of the existing messages, checks or their order change. New checks appear at the points described above, plus the summary line before the form closes.

As for edge cases, if BackupSortOrder never ran, Names is null and ReorderAndVerify behaves as it does today. I am not changing that. If a step throws, OnQueueTick catches the exception and its restore checks never run, so the summary covers only checks that actually ran. If a column sort was already active before CheckColumnOrder, the existing ascending check would already fail. The new restore check would then also fail, because three calls do not come back to a sorted start. That is reasonable, since the step assumes an unsorted start.

A test should pin down several things. Injection should yield exactly two rows found by their Gs values, and restoring should yield none. A real order on the Gn side should not be counted as a test order. The difference description should give the texts shown for the A, B, C cases. The summary line should list exactly the failed restore names, in the order the checks ran. A forced failure would be, for example, skipping the RefreshItems after the map is put back, which should be caught by the orders check.

The header comment gets a sentence about the undo checks and the final summary, so it stays true. The comments next to each new check state what must hold. FilterApplyHandler's comment about CheckColumnOrder remains accurate, since the meaning of SearchCaret is unchanged.

@@ -4,8 +4,10 @@
  * message, may save a screenshot into OutputFolder, and undoes changes it made. The steps share
  * state. CaptureDropDown keeps the original state map in Parameters for RestoreSnapshot, and
  * BackupSortOrder keeps the symbol order in Names for ReorderAndVerify, so each pair must run in
- * that order. OnQueueTick runs one queued step per tick and closes the form when the queue is
- * empty. The other classes are small holders of state behind menu, list and tree event handlers.
+ * that order. Steps that undo a change also check, through CheckRestored, that the window is back
+ * in its earlier state. OnQueueTick runs one queued step per tick, logs which undo checks failed
+ * and closes the form when the queue is empty. The other classes are small holders of state
+ * behind menu, list and tree event handlers.
  */
 using App;
 using App.Hosting;
@@ -22,6 +24,71 @@
     {
         private sealed partial class DiagnosticsRunner
         {
+            // Undo checks that fail are collected here as well as reported, so the run can end
+            // with a list of every step that left the window changed.
+            private readonly List<string> RestoreFailures = new List<string>();
+
+            // The pane order and column 1 header taken before CheckColumnOrder sorts, compared
+            // with the state after the third call resets the sort.
+            private List<string> PaneOrderBeforeSort;
+            private string SortHeaderBeforeSort;
+
+            /// <summary>
+            /// Reports an undo check through OnResult and remembers the failed ones for the
+            /// summary that OnQueueTick writes when the queue is empty.
+            /// </summary>
+            private void CheckRestored(bool ok, string what, string detail)
+            {
+                OnResult(ok, "Restore " + what + ": " + detail);
+                if (!ok) RestoreFailures.Add(what);
+            }
+
+            /// <summary>
+            /// The DefaultName of every Instrument-tagged row in the primary pane, in pane order.
+            /// Rows without an Instrument tag, such as the trailing row, are skipped.
+            /// </summary>
+            private List<string> GetPaneOrder()
+            {
+                return Owner.PrimaryPane.Items.Cast<ListViewItem>().Where(item => item.Tag is Instrument).Select(item => ((Instrument)item.Tag).DefaultName).ToList();
+            }
+
+            /// <summary>
+            /// The left list rows that belong to the test orders injected by CaptureDropDown. They
+            /// are recognised by the Gs value given to them there, so real orders on the same side
+            /// are not counted.
+            /// </summary>
+            private List<ListViewItem> FindInjectedOrderRows()
+            {
+                var ilkKimlik = StringTable.GetString4939() + StringTable.Gn();
+                var sonKimlik = StringTable.GetString4939() + StringTable.GN();
+                return Owner.DockLeft.Items.Cast<ListViewItem>().Where(item => item.Tag is Dictionary<string, object> tag && (JsonHelper.GetString(tag, StringTable.Gs()) == ilkKimlik || JsonHelper.GetString(tag, StringTable.Gs()) == sonKimlik)).ToList();
+            }
+
+            /// <summary>
+            /// Describes how two symbol orders differ, for the message of an undo check. With
+            /// expected A, B, C and actual A, C, B this gives the first differing position 1 with
+            /// B expected and C found. Names present on only one side are listed too.
+            /// </summary>
+            private static string DescribeDifference(List<string> expected, List<string> actual)
+            {
+                var eksik = expected.Except(actual).ToList();
+                var fazla = actual.Except(expected).ToList();
+                var parcalar = new List<string>();
+                int ortak = Math.Min(expected.Count, actual.Count);
+                for (int i = 0; i < ortak; i++)
+                {
+                    if (expected[i] != actual[i])
+                    {
+                        parcalar.Add("first difference at " + i + ": expected " + expected[i] + ", found " + actual[i]);
+                        break;
+                    }
+                }
+                if (expected.Count != actual.Count) parcalar.Add("expected " + expected.Count + " symbols, found " + actual.Count);
+                if (eksik.Count > 0) parcalar.Add("missing " + string.Join(", ", eksik.Take(4)));
+                if (fazla.Count > 0) parcalar.Add("unexpected " + string.Join(", ", fazla.Take(4)));
+                return parcalar.Count > 0 ? string.Join("; ", parcalar) : expected.Count + " symbols in order";
+            }
+
             public void RunLayoutChecks()
             {
                 // The settings version must be at least 3, and the failure message includes the
@@ -70,6 +137,9 @@
                     }
                     catch { }
                     toolsMenu.HideDropDown();
+                    // The drop-down opened by RunLayoutChecks must be closed again, or it covers
+                    // every later screenshot.
+                    CheckRestored(!toolsMenu.DropDown.Visible, "menu", toolsMenu.Text);
                 }
                 // This uses the fQ instrument if the catalog has it, otherwise the first sorted
                 // instrument. Without an instrument or a state map the step only logs and stops,
@@ -88,6 +158,10 @@
                 // found by their dictionary tag's GP value rather than by position.
                 Owner.RefreshItems();
                 var siparisler = Owner.DockLeft.Items.Cast<ListViewItem>().Where(item => item.Tag is Dictionary<string, object>).ToList();
+                // Both test orders must be listed now. Otherwise the check after RestoreSnapshot
+                // that none are left would prove nothing.
+                var eklenenler = FindInjectedOrderRows();
+                OnResult(eklenenler.Count == 2, "Injected test orders listed: " + eklenenler.Count);
                 var ilkSiparis = siparisler.FirstOrDefault(item => JsonHelper.GetString((Dictionary<string, object>)item.Tag, StringTable.GP()) == StringTable.Gn());
                 var sonSiparis = siparisler.FirstOrDefault(item => JsonHelper.GetString((Dictionary<string, object>)item.Tag, StringTable.GP()) == StringTable.GN());
                 // Sub-item 11 must show the Palette.RisingPrice colour for the Gn order and
@@ -101,12 +175,17 @@
             public void RestoreSnapshot()
             {
                 // The screenshot captures the injected orders before the saved map is put back. If
-                // CaptureDropDown stopped early, Parameters may be null and nothing is restored.
+                // CaptureDropDown stopped early, Parameters may be null and nothing is restored or
+                // checked.
                 Program.SaveFormScreenshot(Owner, OutputFolder + StringTable.apc());
                 if (Parameters != null)
                 {
                     Owner.StateMap = Parameters;
                     Owner.RefreshItems();
+                    // The refresh must have dropped both test orders. Otherwise the saved map did not
+                    // take effect and the real order list is still mixed with test data.
+                    var kalanlar = FindInjectedOrderRows();
+                    CheckRestored(kalanlar.Count == 0, "orders", kalanlar.Count + " test orders still listed");
                 }
             }
 
@@ -130,6 +209,11 @@
                 OnResult(Owner.SearchBox.Visible && Owner.SearchBox.Focused, StringTable.ape());
                 Program.SaveFormScreenshot(Owner, OutputFolder + StringTable.apF());
                 Owner.HideSearch();
+                // Hiding the search must bring back every sorted symbol in its stored order, not
+                // only the right number of rows.
+                var beklenen = Owner.GetSortedSymbols().Select(g => g.DefaultName).ToList();
+                var gorunen = GetPaneOrder();
+                CheckRestored(beklenen.SequenceEqual(gorunen), "search", DescribeDifference(beklenen, gorunen));
                 // After the search is hidden, the pane must hold every sorted symbol plus exactly
                 // one extra row, such as the trailing row that BatchAppender adds after the last
                 // batch.
@@ -141,6 +225,10 @@
                 // Three calls on column 1 cycle the sort. The first should give ascending bids
                 // with the header ending in apG, the second descending bids ending in aph, and the
                 // third no sort, with a negative SearchCaret and neither marker.
+                // The order and header before the first call are kept, so the third call can be
+                // checked to bring both back.
+                PaneOrderBeforeSort = GetPaneOrder();
+                SortHeaderBeforeSort = Owner.PrimaryPane.Columns[1].Text;
                 Owner.ApplyColumnSort(1);
                 var fiyatlar1 = Owner.PrimaryPane.Items.Cast<ListViewItem>().Where(item => item.Tag is Instrument).Select(item => ((Instrument)item.Tag).Bid).ToList();
                 // Zip pairs each bid with its successor. For bids 1.1, 1.2 and 1.2 the pairs are
@@ -153,6 +241,9 @@
                 OnResult(fiyatlar2.Zip(fiyatlar2.Skip(1), (prev, next) => prev >= next).All(o => o) && Owner.PrimaryPane.Columns[1].Text.EndsWith(StringTable.aph()), StringTable.apI());
                 Owner.ApplyColumnSort(1);
                 OnResult(Owner.SearchCaret < 0 && !Owner.PrimaryPane.Columns[1].Text.Contains(StringTable.apG()) && !Owner.PrimaryPane.Columns[1].Text.Contains(StringTable.aph()), StringTable.api());
+                var sonraki = GetPaneOrder();
+                var baslik = Owner.PrimaryPane.Columns[1].Text;
+                CheckRestored(PaneOrderBeforeSort.SequenceEqual(sonraki) && baslik == SortHeaderBeforeSort, "column sort", DescribeDifference(PaneOrderBeforeSort, sonraki) + "; header " + baslik);
             }
 
             public void ReorderAndVerify()
@@ -171,6 +262,10 @@
                 Owner.settings.MwSira = Names;
                 Owner.settings.Save();
                 Owner.RebuildSymbolList();
+                // The rebuilt list must match the order read before the move. With A, B, C, D the
+                // move gives C, A, B, D, and restoring must give A, B, C, D again.
+                var geriYuklenen = Owner.GetSortedSymbols().Select(g => g.DefaultName).ToList();
+                CheckRestored(geriYuklenen.SequenceEqual(mevcutMunzuller), "symbol order", DescribeDifference(mevcutMunzuller, geriYuklenen));
                 Log.AppendLine(StringTable.apK());
             }
 
@@ -185,6 +280,10 @@
                     // With nothing left, the timer is stopped before OnDone and Close, so no
                     // further tick arrives during shutdown.
                     QueueTimer.Stop();
+                    // Failed undo checks are repeated together at the end, because a step that
+                    // leaves the window changed can also explain failures in later steps.
+                    if (RestoreFailures.Count > 0) Log.AppendLine("Restore checks failed: " + string.Join(", ", RestoreFailures));
+                    else Log.AppendLine("Restore checks passed");
                     OnDone.Invoke();
                     Owner.Close();
                     return;
